A multiple-choice question can only be answered by pointing at each answer and then at the buttons. There is no direct way to pick an answer from the keyboard, which is slow for anyone who works through many questions or cannot easily use a mouse. We want number keys 1 to 9, on the main row or the keypad, to pick the answer shown at that position. After such a pick the usual submit key should validate, and then move on from the comment. It must be a per-prefab choice, off by default, so existing question panels behave as they do now.

The question panel is driven by its widgets alone. Initialisation hooks the Validate and Next buttons to their click handlers, leaves Validate disabled and hides Next. From then on the selection changes only when a toggle changes, and Validate becomes available when `_selectionCount` rises above zero. No key is tied to an answer, so the keyboard helps only as far as Unity's generic focus navigation happens to reach.

What I want is a short path: press a digit, press submit, read the comment, press submit again. The digit has to mean the position on screen, because that is all the user can see. `_answers` already holds only the answers shown, in display order, so the key for position n maps to index n - 1 in that list. An index into the model would be wrong, since the display order need not match it and some answers may be left out.

The shortcut should go through the toggle and not around it. Setting `isOn` raises the toggle's change event, so the existing listener keeps counting and keeps deciding whether Validate is enabled. Changing `_selectionCount` myself, or calling the validation handler with a chosen answer, would create a second selection path that could drift away from the mouse one.

The two selection modes need different handling. With multiselection a second press of the same digit should clear the answer, so the key flips the toggle. With single selection a press should only ever turn the answer on. Trying to switch off the chosen toggle of a group that forbids an empty choice makes Unity put it back on and raise the event again, which would count one answer twice. Assigning true to a toggle that is already on raises nothing, so always assigning true is the clean choice there.

For submit I prefer to give focus to the buttons over reading the Enter key myself. If a toggle still has focus after a mouse click, Unity's input module sends submit to that toggle, and an extra Enter check would then validate in the same frame after the toggle had flipped. Selecting Validate after a digit press, and Next when it appears, leaves one consumer for the key. Which keys count as submit stays with the project's input settings; that is Enter and probably Space under the defaults, and it still has to be checked.

Take a multiselection question with three answers shown and nothing selected. Today pressing 2 picks nothing: `_selectionCount` is 0 and Validate is disabled. With the option on, index 1 is switched on, the count becomes 1, Validate is enabled and takes focus. Pressing 2 again brings the count back to 0 and disables Validate, so submit cannot send an empty answer. In single selection the second press leaves the count at 1 and the answer chosen.

The limits follow from the list. With three answers shown, pressing 4 does nothing, because only the first three keys are examined. With twelve answers, positions ten to twelve stay reachable by pointer only. Two-digit entry would need a timeout or a confirm key, which is too much machinery for a shortcut. Both `Alpha1` and `Keypad1` are covered, which also helps on keyboard layouts where the top row does not give digits directly.

The polling belongs in a coroutine started at the end of initialisation, when the answer list and the buttons are ready. An `Update` method would also work, but the base class may have its own per-frame method and I do not want to hide it. The coroutine needs the panel's object to be active at that moment, which is probably the case for a panel that fades in, but it deserves a check on the prefab. It waits one frame before looking at keys, so a press in the frame that opens the question cannot choose an answer.

Keys must stop working once the answers are locked. Validation locks them by making the toggles non-interactable, so the loop runs only while some answer is still interactable. It therefore needs no extra state flag, and it also ends at once when the list is empty. Because that condition is tested again straight after each wait, a submit and a digit in the same frame cannot alter an answer that has just been scored. Destroying the panel ends the coroutine as well.

Digits are ordinary text too. If an input field elsewhere in the interface has focus, typing a number there should not change the question, so the shortcut is ignored while the event system's selected object carries a text field of either kind. When there is no event system the check simply answers no, and `Select` on a button is harmless in that situation.

The option is a serialized boolean that defaults to off. That keeps current panels unchanged: no coroutine starts and Next does not take focus. It matters for a second reason, as the digit check uses Unity's classic `Input` class, which throws if a project has switched to the newer input system only. Making this a property of each question would be finer grained, but it would alter the question data, and the need is about how the player is operated.

A play-mode test should pin down several things: a digit selects by displayed position when the order is shuffled; a repeated digit clears in multiselection and keeps the choice in single selection; a digit beyond the list does nothing; digits do nothing after validation or while a text field has focus. It should also confirm that Validate takes focus after a valid pick and Next takes it when the comment is shown, and that with the option off neither the digits nor the Next focus have any effect.

@@ -5,7 +5,10 @@
  * records them in Block.AlreadySelectedChoices and in a game event, and then either shows a
  * comment with a Next button or moves straight on. Next fades the panel out, and TriggerOutputs
  * then picks an output from the question mode and the score.
+ * With _keyboardShortcuts on, the keys 1 to 9 also pick the answer displayed at that position, and
+ * focus moves to Validate and then to Next, so that the submit key goes through the question.
  */
+using System.Collections;
 using System.Collections.Generic;
 using SYDENOR.VTS.Graphs;
 using SYDENOR.VTS.Medias;
@@ -13,6 +16,7 @@
 using UnityEngine.UI;
 using TMPro;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using SYDENOR.VTS.PL.SP.Scorm;
 
 namespace SYDENOR.VTS.PL.SP.GraphPlayer
@@ -32,6 +36,14 @@
         [SerializeField] private TMP_Text _comment = default;
         [SerializeField] private Button _validateButton = default;
         [SerializeField] private Button _nextButton = default;
+
+        [Tooltip("Lets the keys 1 to 9 pick the answer displayed at that position.")]
+        [SerializeField] private bool _keyboardShortcuts = false;
+
+        /// <summary>
+        /// Only the first answers get a key, one per digit from 1 to 9.
+        /// </summary>
+        const int MaxAnswerKeys = 9;
 
         /// <summary>
         /// Holds only the answers actually shown, in display order.
@@ -106,6 +118,11 @@
 
             _nextButton.AddListener(OnClickNext);
             _nextButton.gameObject.SetActive(false);
+
+            if (_keyboardShortcuts)
+            {
+                StartCoroutine(WatchAnswerKeys());
+            }
         }
 
         //---------------------------------------------------------------------
@@ -178,6 +195,11 @@
 
                 _validateButton.gameObject.SetActive(false);
                 _nextButton.gameObject.SetActive(true);
+                if (_keyboardShortcuts)
+                {
+                    // The submit key then leaves the comment without the mouse.
+                    _nextButton.Select();
+                }
             }
             else
             {
@@ -199,6 +221,61 @@
             // one, so the net count stays at 1.
             _selectionCount += value ? 1 : -1;
             _validateButton.interactable = _selectionCount > 0;
+        }
+
+        /// <summary>
+        /// Watches the digit keys while at least one answer can still be changed. OnClickValidate
+        /// makes every toggle non-interactable, which ends the loop.
+        /// </summary>
+        private IEnumerator WatchAnswerKeys()
+        {
+            // A key pressed in the frame that opens the question must not pick an answer.
+            yield return null;
+
+            while (_answers.Exists(a => a.Toggle.interactable))
+            {
+                int index = GetPressedAnswerIndex();
+                if (index >= 0 && !IsTypingText())
+                {
+                    PickAnswer(_answers[index]);
+                }
+                yield return null;
+            }
+        }
+
+        /// <summary>
+        /// Index in _answers of the digit pressed in this frame, or -1 when there is none.
+        /// </summary>
+        private int GetPressedAnswerIndex()
+        {
+            int count = Mathf.Min(_answers.Count, MaxAnswerKeys);
+            for (int i = 0; i < count; ++i)
+            {
+                if (Input.GetKeyDown(KeyCode.Alpha1 + i) || Input.GetKeyDown(KeyCode.Keypad1 + i))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool IsTypingText()
+        {
+            GameObject focused = EventSystem.current != null ? EventSystem.current.currentSelectedGameObject : null;
+            return focused != null
+                && (focused.GetComponent<TMP_InputField>() != null || focused.GetComponent<InputField>() != null);
+        }
+
+        private void PickAnswer(UIPlayerMcqAnswer answer)
+        {
+            // In single selection a key only turns its answer on. In multiselection it flips it.
+            answer.Toggle.isOn = !Model.Multiselection.Value || !answer.Toggle.isOn;
+
+            if (_validateButton.interactable)
+            {
+                // With the focus here, the submit key validates instead of flipping a toggle.
+                _validateButton.Select();
+            }
         }
 
         private void OnClickNext()
